An alert rule accepts any number as its threshold. A percentage rule can be set to 900 or -5, and even a value that is not a number is taken and reported onward, which leaves a rule that can never work sensibly. Hold an edited threshold to what its unit allows: never below zero, and no more than 100 for percentages. Ignore entries that are not finite numbers. The field should then show the value in force, and an entry that changes nothing should not be reported. The settings page should be able to read the allowed range. Thresholds already saved stay untouched until edited.

Threshold is an observable property generated from the _threshold field, and its only hook, OnThresholdChanged, calls _changed. Nothing between the input control and the owner looks at the number. Whatever double arrives is stored, reported, and handed out by ToRule. Yet the class already knows what the number means, because Unit maps the kind to "%", "MB", "FPS" or "MB/s". The knowledge needed to judge an entry is here and simply is not used for it.

Take a percentage rule whose threshold is 90. Writing 900 today stores 900, calls _changed once, and ToRule returns a rule with 900 in it. A percentage normally does not reach that, so the alert is probably dead or permanently on, depending on which side of the threshold it fires. Writing double.NaN is worse: it is stored and reported the same way, and every ordered comparison against it is false. The settings view model keeps these objects in an ObservableCollection and supplies the callback, which probably saves the settings, so a bad entry likely outlives the session.

I want the range to be a property of the rule rather than a constant in the view. Zero is a sound floor for all four units, since none of them means anything below it. Only the percentage has a ceiling I can justify, namely 100. Memory, frame rate and throughput depend on the machine, and any cap I picked would be wrong for somebody, so for those the maximum is double.MaxValue. Exposing both ends as public properties lets an input control bind its limits to the same numbers that the setter enforces, so the two cannot drift apart.

The smallest step would be to correct the value inside OnThresholdChanged by assigning Threshold again. I decide against it. By the time that hook runs, the bad value is already in the field, so the previous threshold is gone and there is nothing to fall back to for NaN. The nested assignment would also call _changed even when the corrected value equals the old one. Writing the Threshold property by hand lets me judge the value before it is stored. The name, type and accessors stay as they are, so bindings and ToRule keep working, while OnThresholdChanged has to go because no generated declaration backs it any more.

With the new setter, the 900 written over 90 becomes 100: the field holds 100, _changed runs once, and ToRule returns 100. Writing -5 to a megabyte rule at 2048 gives 0. Writing NaN or either infinity over 90 leaves 90 and does not call _changed. I treat infinity as a refused entry rather than clamping it, because on an open-ended unit clamping would turn it into double.MaxValue, which nobody means to enter.

A refused or corrected entry still has to be visible to the control. If a percentage rule is at 100 and the user enters 250, the accepted value is 100 again and nothing in the rule changes, but the text box still says 250. So PropertyChanged is raised whenever the incoming value differs from the stored one, even if the stored one stays put. For edits that do take effect I keep the callback ahead of PropertyChanged, which is the order the generated setter uses when it calls the hook, so the owner has seen the new rule before any listener reacts.

Saved values need some care. The constructor writes the field directly, so a stored percentage of 150 is loaded as 150 and no callback fires. I leave that alone: silently rewriting a saved rule on load would alter what the user has without an edit. The setter also returns early when the incoming value equals the stored one, so a control that merely writes 150 back does not trigger a correction. Only a different entry brings the rule into range. The constructor comment should say this, since otherwise the bypass looks like an oversight.

The remark that every edit reports back is no longer exact, because a refused entry is not reported. It should say that edits which change the rule are reported, both from the on/off switch and from the threshold. The class summary also deserves a mention of the range, as that is now part of what a rule does.

Tests should count callback calls and PropertyChanged events together. For a percentage rule at 90, I would pin 75 as stored and reported once, 900 as 100 reported once, and NaN as 90 with no report but one PropertyChanged. A rule at 100 given 250 should behave like the NaN case. A rule built with 150 should return 150 from ToRule until a different value is written. One rule in another unit should accept a value well above 100 unchanged, which guards against the percentage ceiling leaking.

@@ -6,7 +6,8 @@
 namespace Ralrorex.Monitor.App.ViewModels;
 
 /// <summary>
-/// One tunable alert rule: on/off and a threshold, in the unit the user reads.
+/// One tunable alert rule: on/off and a threshold, in the unit the user reads. An edited
+/// threshold is held to the range that makes sense for that unit.
 /// </summary>
 public sealed partial class AlertRuleViewModel : ObservableObject
 {
@@ -16,7 +17,8 @@
     {
         Kind = rule.Kind;
         // Fields are set directly so the change callbacks do not fire while the rule is being
-        // built.
+        // built. A stored threshold outside the allowed range is therefore kept as it is until
+        // the user edits it.
         _enabled = rule.Enabled;
         _threshold = rule.Threshold;
         _changed = changed;
@@ -39,21 +41,64 @@
         _ => "MB/s"
     };
 
+    /// <summary>Lowest threshold the user can set; no unit has a meaning below zero.</summary>
+    public double ThresholdMinimum => 0;
+
+    /// <summary>
+    /// Highest threshold the user can set. Only a percentage has a natural ceiling, the other
+    /// units depend on the machine and stay open.
+    /// </summary>
+    public double ThresholdMaximum => MetricKinds.UnitOf(Kind) switch
+    {
+        MetricUnit.Percent => 100,
+        _ => double.MaxValue
+    };
+
     [ObservableProperty]
     private bool _enabled;
 
-    [ObservableProperty]
     private double _threshold;
 
+    /// <summary>The alert threshold, in the unit given by <see cref="Unit"/>.</summary>
+    public double Threshold
+    {
+        get => _threshold;
+        set
+        {
+            if (value.Equals(_threshold))
+            {
+                return;
+            }
+
+            double accepted = AcceptThreshold(value);
+            if (!accepted.Equals(_threshold))
+            {
+                OnPropertyChanging();
+                _threshold = accepted;
+                _changed();
+            }
+
+            // Raised for a refused entry too, so the control goes back to the value in force.
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>
-    /// Every edit reports back at once, so the owner always sees the current rule through ToRule.
+    /// Every edit that changes the rule reports back at once, here and in Threshold, so the owner
+    /// always sees the current rule through ToRule.
     /// </summary>
     partial void OnEnabledChanged(bool value) => _changed();
 
-    partial void OnThresholdChanged(double value) => _changed();
-
     /// <summary>The rule as currently set by the user.</summary>
     public AlertRule ToRule() => new(Kind, Threshold, Enabled);
+
+    /// <summary>
+    /// The threshold to use for an entry: the nearest value in range, or the present threshold
+    /// when the entry is not a finite number.
+    /// </summary>
+    private double AcceptThreshold(double value) => double.IsFinite(value)
+        ? Math.Clamp(value, ThresholdMinimum, ThresholdMaximum)
+        : _threshold;
 }
 
 /// <summary>A metric the user may show as an overlay gauge, with its on/off switch.</summary>
